The shared BLL tests check paging only on three rows and only a page or two at a time. Nothing shows that walking every page in turn visits each row exactly once, in mark order, in both directions. That holds for the simple paged list, the field-selecting page and the model page, including a short last page. Update and Delete are only tried with a single row present, so a change that touched neighbouring rows would pass unnoticed. A top larger than the row count is also never tried. I want cases covering all of these for every BLL.

The base class runs four shared facts against each BLL, which it holds as a dynamic. AddGetModelUpdateDelete works on exactly one row under Site(1). CountAndLists adds three rows and checks the count, the unpaged list, a top-2 list and containment in GetAllList. Paging adds three rows with marks 2, 3 and 1. It takes a few individual pages from the four-argument GetList, one page from the seven-argument GetList and one page from GetListVo.

These checks are thin where a BLL's SQL is most likely to go wrong. With three rows and a page size of 2, Paging pages through the whole set only once, ascending with the four-argument GetList. It never asks two different page calls to agree on ordering. The seven-argument and GetListVo calls are each tried on a single page. A page-index off-by-one that repeats a row between pages, or a descending walk that drops the row on the short last page, would pass.

AddGetModelUpdateDelete has a related blind spot. There is only one row with that siteid, so an Update or Delete whose where clause ignored the key would still look correct. The test reads the changed row back by condition through GetUpdated, and that read works precisely because only one row exists. After Delete it checks only that GetModel(id) returns null. It never checks that the count under its siteid dropped to zero.

I want to add two facts and sharpen two existing ones, all in the base class so that every BLL subclass inherits them.

The first new fact covers a two-row update and delete. It adds two rows under Site(5) with seeds 1 and 2, then updates the first with a model built from seed 3. It checks that the second row still reads back with seed 2's values through GetModel(secondId). It checks the first row through GetList filtered by "HangBiaoShi=3" under the same siteid, expecting exactly the first id.

I deliberately do not reuse GetUpdated there. The base GetUpdated reads by "siteid=" alone, and with two rows under Site(5) that condition no longer singles out a row. Filtering on the new mark proves the write landed on the keyed row without depending on which GetModel overloads a BLL offers. That matters because the comments subclass has no GetModel by condition. After deleting the first row, the test expects GetModel(firstId) to be null, the count under Site(5) to be 1, the list to hold only secondId, and the second row's values to be unchanged.

The second new fact walks pages completely. It adds five rows under Site(6) with marks 4, 1, 5, 2 and 3 in that order. Paging sorts by mark, which is what the existing Paging comment relies on. Sorted ascending by mark, the rows come out as ids[1], ids[3], ids[4], ids[0], ids[2]. With page size 2 that is three pages, the last holding one row.

The test walks pages 1 to 3 with the four-argument GetList, ordertype 0 and 1. It does the same with the seven-argument GetList selecting only the key and ordering by HangBiaoShi with 0L and 1L. It concatenates the keys and expects the ascending sequence or its reverse.

To give an example, suppose the five Adds return ids 101 to 105. Today no test would notice if page 3 repeated 105 instead of giving 103. The ascending walk now expects exactly 102, 104, 105, 101, 103, and the descending walk expects 103, 101, 105, 104, 102.

GetListVo gets the same walk, but its pages are models, not DataSets. I set each added model's key to its returned id, collect the pages in order and compare each element with AssertSameValues against the model at the expected index. That also checks the column values, not just the order.

For wap_novel, New clears classname. The filled book_classid points at no class, so the view gives an empty classname, which AssertSameValues treats as equal to null. That is the same situation the existing Paging fact already relies on.

Concatenating DataSet pages is repeated four times, so I want a small protected helper. It takes a page count and a function from page index to DataSet and returns the keys of all pages in order, using the existing Column helper with the test's key.

I keep the page count explicit instead of reading until an empty page. The tests do not pin down what a page past the end returns, and GetListVo is already known to give null rather than an empty list when nothing matches. The four-argument GetList takes int arguments, as the existing calls with int literals suggest. The dynamic binder will not narrow a long to an int, so the lambda casts the page index for that overload. The seven-argument calls take longs throughout, as in Paging.

The sharpened checks are small. AddGetModelUpdateDelete gains a final assertion that GetListCount under Site(1) is 0 after the delete. CountAndLists gains a top-5 request over its three rows ordered by key descending. It expects all three ids reversed, which rests on ids rising with each Add, the same premise the neighbouring top-2 line already states.

The new facts need their own siteids. Site(test) is site * 10 + test. The shared facts use 1, 2 and 3, and the wap_novel subclass's view test uses Site(4). The new facts take 5 and 6. Any number of 10 or more would collide with the next BLL's range, so I extend the comment in Site to record which test numbers are taken and that they stay below 10.

The base GetUpdated comment says one row uses Site(1)'s siteid. That stays true, because the new update fact works under Site(5) and never calls GetUpdated.

Within each new fact the marks are unique, so ordering by HangBiaoShi has no ties and both walk directions are fully determined. No check is removed or loosened, the existing facts keep their siteids and expectations, and the subclasses need no change.

@@ -33,7 +33,8 @@
 
 		protected long Site(int test)
 		{
-			// For example, site 2 and test 3 give siteid 23.
+			// For example, site 2 and test 3 give siteid 23. Test numbers stay below 10: the shared
+			// tests take 1, 2, 3, 5 and 6, and 4 is left to a subclass's own test.
 			return site * 10 + test;
 		}
 
@@ -50,6 +51,19 @@
 			// Reads the row back by condition, which finds this test's row only because one row
 			// uses the siteid of Site(1).
 			return bll.GetModel("siteid=" + siteid);
+		}
+
+		/// <summary>
+		/// 按页序取第 1 到 pageCount 页，连起各页的主键
+		/// </summary>
+		protected long[] Walk(long pageCount, System.Func<long, DataSet> page)
+		{
+			List<long> ids = new List<long>();
+			for (long pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+			{
+				ids.AddRange(Column(page(pageIndex), key));
+			}
+			return ids.ToArray();
 		}
 
 		[Fact]
@@ -71,6 +85,33 @@
 
 			bll.Delete(id);
 			Assert.Null(bll.GetModel(id));
+			Assert.Equal(0, (int)bll.GetListCount("siteid=" + Site(1)));
+		}
+
+		[Fact]
+		public void UpdateAndDeleteLeaveOtherRowsAlone()
+		{
+			string where = "siteid=" + Site(5);
+			TModel first = New(Site(5), 1, 1);
+			TModel second = New(Site(5), 2, 2);
+			long firstId = bll.Add(first);
+			long secondId = bll.Add(second);
+			Set(second, key, secondId);
+
+			// The update gives the first row seed 3 and mark 3; the second row keeps seed 2's
+			// values. The mark finds the updated row, since siteid alone no longer singles it out.
+			TModel changed = New(Site(5), 3, 3);
+			Set(changed, key, firstId);
+			bll.Update(changed);
+			Assert.Equal(new[] { firstId }, Column(bll.GetList(where + " and HangBiaoShi=3"), key));
+			AssertSameValues(second, bll.GetModel(secondId));
+
+			// Deleting the first row leaves the second in place and in the count.
+			bll.Delete(firstId);
+			Assert.Null(bll.GetModel(firstId));
+			Assert.Equal(1, (int)bll.GetListCount(where));
+			Assert.Equal(new[] { secondId }, Column(bll.GetList(where), key));
+			AssertSameValues(second, bll.GetModel(secondId));
 		}
 
 		[Fact]
@@ -87,6 +128,8 @@
 			// With top 2 and "key desc", the last two ids added come first, given that ids rise
 			// with each Add.
 			Assert.Equal(new[] { ids[2], ids[1] }, Column(bll.GetList(2, where, key + " desc"), key));
+			// A top larger than the row count gives every row, still by key descending.
+			Assert.Equal(ids.Reverse(), Column(bll.GetList(5, where, key + " desc"), key));
 			long[] all = Column(bll.GetAllList(), key);
 			// GetAllList also returns other tests' rows, so only containment is checked.
 			Assert.Subset(all.ToHashSet(), ids.ToHashSet());
@@ -118,6 +161,48 @@
 			List<TModel> page = bll.GetListVo(2L, 2L, where, "*", key, 0L, 1L);
 			Set(models[0], key, ids[0]);
 			AssertSameValues(models[0], Assert.Single(page));
+		}
+
+		[Fact]
+		public void PagesCoverEveryRowOnce()
+		{
+			string where = "siteid=" + Site(6);
+			// Five rows over pages of size 2 leave a last page holding one row. The marks in the
+			// order added are 4, 1, 5, 2 and 3, so ascending by mark the ids come as ids[1],
+			// ids[3], ids[4], ids[0] and ids[2]; order type 1 gives the reverse.
+			List<TModel> models = new long[] { 4, 1, 5, 2, 3 }.Select(mark => New(Site(6), mark, mark)).ToList();
+			long[] ids = models.Select(model => (long)bll.Add(model)).ToArray();
+			int[] ascending = { 1, 3, 4, 0, 2 };
+			long[] up = ascending.Select(i => ids[i]).ToArray();
+			long[] down = up.Reverse().ToArray();
+
+			Assert.Equal(5, (int)bll.GetListCount(where));
+			Assert.Equal(up, Walk(3, pageIndex => bll.GetList(2, (int)pageIndex, 0, where)));
+			Assert.Equal(down, Walk(3, pageIndex => bll.GetList(2, (int)pageIndex, 1, where)));
+			Assert.Equal(up, Walk(3, pageIndex => bll.GetList(2L, pageIndex, where, key, "HangBiaoShi", 0L, 0L)));
+			Assert.Equal(down, Walk(3, pageIndex => bll.GetList(2L, pageIndex, where, key, "HangBiaoShi", 0L, 1L)));
+
+			// GetListVo walks the rows in the same orders, and each model read back matches the
+			// one added, key included.
+			for (int i = 0; i < models.Count; i++)
+			{
+				Set(models[i], key, ids[i]);
+			}
+			for (long ordertype = 0; ordertype <= 1; ordertype++)
+			{
+				List<TModel> walked = new List<TModel>();
+				for (long pageIndex = 1; pageIndex <= 3; pageIndex++)
+				{
+					List<TModel> page = bll.GetListVo(2L, pageIndex, where, "*", "HangBiaoShi", 0L, ordertype);
+					walked.AddRange(page);
+				}
+				int[] order = ordertype == 0 ? ascending : ascending.Reverse().ToArray();
+				Assert.Equal(order.Length, walked.Count);
+				for (int i = 0; i < order.Length; i++)
+				{
+					AssertSameValues(models[order[i]], walked[i]);
+				}
+			}
 		}
 
 		[Fact]
